A caller that reads a program version cannot tell whether the data actually holds one. With schema 2 the version is optional, and when it is left out the result is 0, exactly what a stored version of 0 gives. Code that wants to treat "no version recorded" differently from "version 0" has nothing to go on. We want the serialiser to offer callers a way to learn that no version was recorded, for both schemas it supports. Existing callers must keep getting the same numbers as today, including 0 for a missing version.

The need comes from what schema 2 allows. The header comment describes it: the version sits in an options block behind a 16-bit flag word, and the options path returns 0 when the version bit is clear or the options size is zero. Schema 1 stores the number directly, so there the value is always present. The only result type today is a plain `uint`, and it has to cover both "this is the version" and "there was no version".

The cause is how the value is carried. `Deserialize`, `DeserialiseOption` and `DeserialiseOptions` each begin with `uint version = 0`, so absence is turned into a number at the very bottom, before anything above can notice. Once `DeserialiseOptions` has returned, the fact that the bit was clear is lost. A caller cannot recover it either, because the reader has already moved past the flag word by then.

Two inputs show the collision. Take schema 2 with a flag word of 0: the version bit is clear, and `Deserialize` gives 0. Now take schema 2 with a flag word of 1, an options size of 4 and a stored value of 0: the version is read, and `Deserialize` gives 0 again. With the new lines `Deserialize` still answers 0 to both, while `DeserializeIfRecorded` answers null to the first and 0 to the second. A stored value of 1205 comes back as 1205 from either method.

I let the private helpers carry `uint?` and start from null, so a value exists only where one was really read. `DeserializeIfRecorded` returns that directly, and `Deserialize` becomes a thin wrapper that replaces null with `VersionNotRecorded`, which is 0. That leaves one parsing path, so the two entry points cannot drift apart on how many bytes they consume or on when they throw. The constant puts a name to a convention that so far lives only in the header comment.

The alternatives are weaker. Changing `Deserialize` itself to return `uint?` would alter the signature that `IProgramVersionSerialiser` presumably declares, and would push a null check onto every existing caller. Reserving some other number as a marker would only move the ambiguity, since any 32-bit value could in principle be stored. A property on the serialiser describing the last read would be worse still: the serialiser factory creates an instance with the parameterless constructor, that instance is probably shared between reads, and state left over from one read could be mistaken for another's.

There are two ways for a version to be missing, and both need to give null. One is the clear bit. The other is a set bit followed by an options size of zero, where the body is skipped and nothing is assigned. That second case is easy to misread as a version of 0, so I put a short comment at the size check. `DeserialiseOption` also has a branch for a flag other than `ProgverOption1`. Its comment says the caller in this class passes `ProgverOption1`, so that branch is not reached today, but it should yield null too, because a 0 from there would claim a version that nobody read.

Failures should not turn into null. Null means that the data is well formed and carries no version. An unsupported schema is a different situation, and the header says it throws `NotSupportedException`; the new method goes through the same code and so does the same. The header needs correcting as well, because it says the options path returns 0, which will be true of `Deserialize` but no longer of the path underneath it.

I keep the new method on the class and leave the interface alone. Adding a member there would oblige any other implementation or test double to follow, and whether any exist still has to be checked. The consequence is that code holding only the interface does not get the new answer yet. Code holding the concrete type does, and widening the interface can be decided once a consumer needs it.

Tests should pin down both methods over the same bytes: schema 1 with 0 and with a non-zero value, schema 2 with the bit clear, schema 2 with the bit set and a size of zero, and schema 2 with a stored 0. The last three matter most, since `Deserialize` must say 0 for all of them while `DeserializeIfRecorded` says null, null and 0. It is also worth asserting that both methods leave the reader at the same position.

@@ -2,20 +2,35 @@
 /*
  * Reads a program version number as a 32-bit value whose layout depends on the class schema read
  * first. Schema 2 wraps it in an options block with a 16-bit flag word, schema 1 stores it
- * directly, and any other schema throws NotSupportedException. The options path returns 0 when the
- * version bit is clear or the options size is zero.
+ * directly, and any other schema throws NotSupportedException. In schema 2 no version is recorded
+ * when the version bit is clear or the options size is zero. Deserialize returns 0 in that case,
+ * which looks the same as a stored 0; DeserializeIfRecorded returns null, so that the two can be
+ * told apart.
  */
 namespace MELRONIX.DataPlatforms.StarProcessor.Core.Serialisers.Common
 {
     internal class ProgramVersionSerialiser : IProgramVersionSerialiser
     {
+        // What Deserialize reports when the data holds no version.
+        private const uint VersionNotRecorded = 0;
+
         private const ushort ProgverOption1 = 1;
         private const ushort ProgramversionidSchema1 = 1;
         private const ushort ProgramversionidSchema2 = 2;
 
+        // Returns the program version, or 0 when none is recorded. Use DeserializeIfRecorded where
+        // a missing version has to be told apart from a stored 0.
         public uint Deserialize(StarBinaryReader reader, MfcClassReader classReader)
         {
-            uint version = 0;
+            return DeserializeIfRecorded(reader, classReader) ?? VersionNotRecorded;
+        }
+
+        // Reads the same data as Deserialize, but returns null when no version is recorded. Only
+        // schema 2 can leave the version out; schema 1 always yields a value. Unsupported schemas
+        // and malformed options throw, they are never reported as null.
+        public uint? DeserializeIfRecorded(StarBinaryReader reader, MfcClassReader classReader)
+        {
+            uint? version = null;
 
             var ushClassSchema = classReader.DeserializeClass(reader).Schema;
 
@@ -42,9 +57,10 @@
             throw new NotSupportedException($"Invalid Program version/schema1 {schema}");
         }
 
-        private static uint DeserialiseOption(StarBinaryReader reader, ushort optionFlag)
+        // Returns null for an option that does not carry the version.
+        private static uint? DeserialiseOption(StarBinaryReader reader, ushort optionFlag)
         {
-            uint version = 0;
+            uint? version = null;
             // The caller in this class passes ProgverOption1, so the version is read there.
             if (optionFlag == ProgverOption1)
             {
@@ -52,9 +68,11 @@
             }
             return version;
         }
-        private static uint DeserialiseOptions(StarBinaryReader reader, MfcClassReader classReader)
+
+        // Returns null when the options block records no version.
+        private static uint? DeserialiseOptions(StarBinaryReader reader, MfcClassReader classReader)
         {
-            uint version = 0;
+            uint? version = null;
             ushort mask = ProgverOption1;
             ushort optionFlags = reader.ReadUInt16();
             // Only bit 1 is tested. When it is set, the options body must hold exactly the 4-byte
@@ -62,6 +80,8 @@
             if ((optionFlags & mask) == ProgverOption1)
             {
                 uint optionSize = reader.ReadOptionsSize();
+                // A size of zero means that no version follows although the bit is set. That counts
+                // as not recorded, so the version stays null.
                 if (optionSize > 0)
                 {
                     long optionEndPosition = reader.Position + optionSize;
